The only way to load log files into the grid is through the file button and its modal list. Users who already have the CSV files open in Explorer should be able to drag them onto the grid and see them loaded just like chosen files.

Today the grid only gets data from the file-selection button. Its click handler opens the file list modally and passes `arrCSVfiles` to `SetGrid` when at least one file was chosen. The designer block for `grdLog` does not set `AllowDrop` and hooks no drag events, so dropping files on the grid shows the no-drop cursor and does nothing. Dropping files from the shell is the natural way to open a couple of log files, and the form already has everything needed to load them: `SetGrid` takes an `ArrayList` of paths and rebuilds the columns and rows from them.

I therefore enable dropping on `grdLog` and add two handlers. `grdLog_DragEnter` allows a copy only when the data contains `DataFormats.FileDrop`. `grdLog_DragDrop` collects the dropped paths into an `ArrayList` and calls `SetGrid`. I route the drop through `SetGrid` instead of writing a second loader, so header detection, skipping repeated headers and splitting on commas behave exactly as they do for files chosen in the list. I also reuse the button's rule: the grid is replaced only when at least one usable file remains, so a drop with nothing usable keeps the previous contents.

The edge cases are non-CSV files and folders. `SetGrid` calls `File.ReadAllLines` on every path. A folder, or a stray document, would either throw or fill the grid with garbage. I keep only entries whose extension is ".csv", compared with `StringComparison.OrdinalIgnoreCase`, and for which `File.Exists` is true. That also excludes a folder that happens to be named like a CSV file. Files are loaded in the order the shell hands them over, which may differ from the order of the file list.

Some examples. Today, dropping `a.csv` and `b.txt` on the grid is refused and the grid stays as it was. With the handlers, only `a.csv` is loaded: its first line becomes the columns and the rest become rows. Dropping only `readme.txt` leaves the grid untouched, as does closing the file list without a selection. A test should pin down that mixed drops load only the CSV files, that an all-non-CSV drop keeps existing rows, and that the extension check ignores case (`LOG.CSV`).

@@ -71,6 +71,35 @@
                 {
                     SetGrid(frm.arrCSVfiles);
                 }
+            }
+        }
+
+        /// <summary>
+        /// グリッドへのドラッグ開始イベント(ファイルのドロップのみ受け付ける)
+        /// </summary>
+        private void grdLog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// グリッドへのドロップイベント(ドロップされたCSVファイルを表示する)
+        /// </summary>
+        private void grdLog_DragDrop(object sender, DragEventArgs e)
+        {
+            ArrayList arrFiles = new ArrayList();
+            foreach (string strFile in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                // Only existing .csv files are taken, so folders and other documents are ignored.
+                if (string.Equals(Path.GetExtension(strFile), ".csv", StringComparison.OrdinalIgnoreCase) && File.Exists(strFile))
+                {
+                    arrFiles.Add(strFile);
+                }
+            }
+            // As with the file button, a drop without any CSV file keeps the previous contents.
+            if (arrFiles.Count > 0)
+            {
+                SetGrid(arrFiles);
             }
         }
 
@@ -188,6 +217,9 @@
             this.grdLog.ReadOnly = true;
             this.grdLog.Size = new System.Drawing.Size(648, 380);
             this.grdLog.TabIndex = 3;
+            this.grdLog.AllowDrop = true;
+            this.grdLog.DragEnter += new System.Windows.Forms.DragEventHandler(this.grdLog_DragEnter);
+            this.grdLog.DragDrop += new System.Windows.Forms.DragEventHandler(this.grdLog_DragDrop);
             // 
             // SelectSecureListForm
             //
